When the user screen starts from stored data, the deferred list load does not behave well. The background wait spins the CPU without pausing for as long as the data load is in progress, and it keeps going even after the screen is closed. It is also queued again on every resume, so coming back from another screen reloads the list and, in the two-pane layout, jumps the selection back to the first user. Two quick resumes can even load the list twice. The deferred load should wait politely, run once, and leave the list alone afterwards. The list setup should also exist once instead of twice.

The screen has two ways of filling the user list at startup. When Memory.LoadData returns false, OnCreate does the setup itself. It detects whether the form fragment is in the layout and stores that in mDualFragments. It puts the list fragment in UTENTI mode, passes the dual flag, calls CaricaListaUtenti, and in the two-pane layout calls SelectPosition(0). When Memory.LoadData returns true, OnCreate skips that work. OnResume then queues RefreshList on the thread pool, and RefreshList waits for PublicData.OnLoadDati to clear before repeating the same setup inside RunOnUiThread.

The wait is an empty do/while on PublicData.OnLoadDati. For the whole time the base data load runs, a thread-pool thread spins flat out checking one static field, and nothing lets it stop early. If the user backs out of the screen while the load is still going, the thread keeps spinning. Once the flag clears, it posts fragment work to an activity that is already finishing.

The more visible problem is in OnResume. The only condition there is AppLoadMemory, and nothing ever sets it back to false. Every resume of the activity queues a new RefreshList. Suppose the dual-pane layout has started from stored data and the user selects the user at position 3. They open another screen and come back. OnResume sees AppLoadMemory still true and queues RefreshList again. That reloads the list through CaricaListaUtenti and calls SelectPosition(0), so the form now shows the first user instead of the fourth. On the path where Memory.LoadData returned false, OnResume never reloads anything. The two startup paths therefore behave differently for the rest of the activity's life, which is clearly unintended.

Resumes that arrive close together make this worse. If the activity is resumed twice while OnLoadDati is still true, two RefreshList calls are queued. Both spin, and both then post the full setup to the UI thread, so the list is loaded twice and selected twice.

The setup itself is written out twice, once in OnCreate and once in the lambda in RefreshList. The only difference is that OnCreate also checks !AppLoadMemory in the if. Any future change to how the list is prepared would have to be made in both places. The whole deferred path is being reworked anyway, so I am pulling that setup into one private method, ConfiguraListaUtenti. It sets mDualFragments from the layout, and if the list fragment exists it applies UTENTI mode, the dual flag, CaricaListaUtenti and, in the two-pane case, SelectPosition(0). The order is exactly as today. It must run on the UI thread, and both callers already guarantee that.

In OnCreate the dual flag has to be set even when the list load is deferred, because OnPrepareOptionsMenu reads mDualFragments to decide which menu items to hide, and the menu can be prepared before RefreshList runs. So OnCreate now branches. When AppLoadMemory is true it only sets mDualFragments. Otherwise it calls ConfiguraListaUtenti. This is the same observable effect as the present code, because the current code also computed the flag and looked up the fragment in the deferred case and then did nothing with the fragment. Exceptions still land in the same catch that keeps only the message.

For the run-once behaviour I considered making OnResume check a plain boolean. OnResume is on the UI thread, but the flag has to be released from the worker thread on one of the exit paths, so I am using an int field, mRefreshInCorso, together with Interlocked. That class is in System.Threading, which the file already imports. OnResume queues RefreshList only when AppLoadMemory is true and Interlocked.CompareExchange flips the int from 0 to 1. Each exit of the refresh puts it back to 0: the finally inside the UI lambda, the outer catch, and the early return when the activity is finishing.

Once ConfiguraListaUtenti succeeds on the UI thread, the lambda sets AppLoadMemory to false. From then on the deferred path behaves like the direct path, and later resumes leave the list and its selection alone. If the setup throws, the existing error dialog is still shown and AppLoadMemory stays true. The next resume will then retry, which seems better than giving up on an empty list. The comment on AppLoadMemory has to say that it is now cleared after the load. The OnResume comment also needs rewording, because RefreshList no longer "loops" in the old sense.

Instead of the empty loop, the wait becomes a while loop that sleeps RefreshAttesaMs milliseconds between checks. I am setting that to 100 as a private constant. A tenth of a second of extra latency after the base load finishes is invisible to the user, and the thread stops burning a core. Inside the loop, if IsFinishing is true, the method releases mRefreshInCorso and returns without touching the fragments. The wait is an open-ended poll on a static flag that only another part of the app clears, so this gives it a way out tied to the screen's own lifetime. I am deliberately not adding a timeout. A timeout would need a policy for what to show when it expires, and nothing in this screen suggests one.

I am keeping the transaction that RefreshList creates before RunOnUiThread, along with the two error dialogs and their exact text, so the error reporting looks the same as before. The outer catch only gains the release of mRefreshInCorso before it shows its dialog. In a rare case the lambda has already been posted when the outer catch runs, and then the int is set to 0 twice, which is harmless.

Here is the example from before under the new code. The first resume flips mRefreshInCorso to 1 and queues RefreshList. It sleeps in steps of 100 ms until OnLoadDati is false, then loads the list and selects position 0 in the two-pane layout. It then sets AppLoadMemory to false and mRefreshInCorso back to 0. The user picks position 3, leaves, and returns. OnResume now finds AppLoadMemory false, queues nothing, and position 3 stays selected. With two resumes during the load, the first CompareExchange returns 0 and queues, and the second returns 1 and is skipped, so CaricaListaUtenti runs once.

The static members that the fragments use, MyMenu and mDualFragments, keep their names and types. mDualFragments is still set on both startup paths before the fragments read it, so the form fragment's checks on ac_Utenti.mDualFragments see the same values as today.

A test should pin down four cases. Two resumes while PublicData.OnLoadDati is true lead to a single call of CaricaListaUtenti. A resume after the deferred load finishes does not reload the list or change the selection. Finishing the activity while OnLoadDati stays true ends the worker without any fragment call. An exception in the setup shows the error dialog and lets the next resume try again. The direct path, where Memory.LoadData returns false, should still load the list in OnCreate and never queue a refresh.

@@ -29,10 +29,22 @@
 
         public static int UtenteSelect = -1;
         /// <summary>
-        /// True when Memory.LoadData reloaded stored data; OnCreate then leaves list loading to
-        /// RefreshList, which OnResume queues.
+        /// True when Memory.LoadData reloaded stored data and the list has not been loaded yet;
+        /// OnCreate then leaves list loading to RefreshList, which OnResume queues. RefreshList
+        /// sets it back to false once the list is loaded, so later resumes keep the list as is.
         /// </summary>
         private Boolean AppLoadMemory = false;
+
+        /// <summary>
+        /// 1 while a RefreshList call is queued or waiting, 0 otherwise; it keeps OnResume from
+        /// queuing a second refresh while the first one has not finished.
+        /// </summary>
+        private int mRefreshInCorso = 0;
+
+        /// <summary>
+        /// Milliseconds RefreshList sleeps between two checks of PublicData.OnLoadDati.
+        /// </summary>
+        private const int RefreshAttesaMs = 100;
 
         /// <summary>
         /// True when the layout contains fgUtentiformUtente. OnPrepareOptionsMenu reads it to
@@ -116,29 +128,16 @@
             try
             {
 
-                //controlla se si ha il doppio frammento per caricare la form d'inserimento
-                mDualFragments = FragmentManager.FindFragmentById<fgUtentiformUtente>(Resource.Id.fgUtentiformUtente) != null;
-
-                //configura il frammento che gestisce la lista degli utenti
-                fgUtentiListaUtenti fragment = (fgUtentiListaUtenti)FragmentManager
-                .FindFragmentById(Resource.Id.fgUtentiListaUtenti);
-
-
-                // UTENTI mode and the dual flag are passed to the fragment before
-                // CaricaListaUtenti. In the two-fragment layout, SelectPosition(0) is called after
-                // the load.
-                if (fragment != null && !AppLoadMemory)
-                {
-
-                    fragment.formGestione = fgUtentiListaUtenti.FormGestione.UTENTI;
-                    fragment.mDualFragments = mDualFragments;
-                    fragment.CaricaListaUtenti(this);
-
-                    if (mDualFragments)
-                    {
-                        fragment.SelectPosition(0);
-                    }
-
+                // The dual flag is always set here because OnPrepareOptionsMenu reads it; the
+                // list itself is loaded now only when no stored data was reloaded.
+                if (AppLoadMemory)
+                {
+                    //controlla se si ha il doppio frammento per caricare la form d'inserimento
+                    mDualFragments = FragmentManager.FindFragmentById<fgUtentiformUtente>(Resource.Id.fgUtentiformUtente) != null;
+                }
+                else
+                {
+                    ConfiguraListaUtenti();
                 }
 
             }
@@ -346,9 +345,10 @@
 
             base.OnResume();
             
-            // Runs only when OnCreate skipped loading the list. The work is queued on the thread
-            // pool because RefreshList loops while PublicData.OnLoadDati is true.
-            if (AppLoadMemory)
+            // Runs only while the list still waits for the load that OnCreate skipped. The work
+            // is queued on the thread pool because RefreshList waits while PublicData.OnLoadDati
+            // is true, and mRefreshInCorso keeps a second resume from queuing another one.
+            if (AppLoadMemory && Interlocked.CompareExchange(ref mRefreshInCorso, 1, 0) == 0)
             {
                 ThreadPool.QueueUserWorkItem(o => RefreshList());
             }
@@ -357,17 +357,55 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It loops until PublicData.OnLoadDati turns false, then
-        /// repeats on the UI thread the UTENTI-mode setup that OnCreate skipped.
+        /// Sets mDualFragments from the layout and, when the list fragment is present, puts it in
+        /// UTENTI mode, loads the users and, in the two-fragment layout, selects position 0.
+        /// Shared by OnCreate and RefreshList; it must run on the UI thread.
+        /// </summary>
+        private void ConfiguraListaUtenti()
+        {
+
+            //controlla se si ha il doppio frammento per caricare la form d'inserimento
+            mDualFragments = FragmentManager.FindFragmentById<fgUtentiformUtente>(Resource.Id.fgUtentiformUtente) != null;
+
+            //configura il frammento che gestisce la lista degli utenti
+            fgUtentiListaUtenti fragment = (fgUtentiListaUtenti)FragmentManager
+            .FindFragmentById(Resource.Id.fgUtentiListaUtenti);
+
+            if (fragment != null)
+            {
+
+                fragment.formGestione = fgUtentiListaUtenti.FormGestione.UTENTI;
+                fragment.mDualFragments = mDualFragments;
+                fragment.CaricaListaUtenti(this);
+
+                if (mDualFragments)
+                {
+                    fragment.SelectPosition(0);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It checks PublicData.OnLoadDati every RefreshAttesaMs
+        /// milliseconds until it turns false, then runs ConfiguraListaUtenti on the UI thread and
+        /// clears AppLoadMemory. The wait is abandoned if the activity is finishing.
         /// </summary>
         private void RefreshList()
         {
 
             // delay execution of thread if base activity Load Data is not done
-            // wait untill its completed.
-            do
-            {
-            } while (PublicData.OnLoadDati);
+            // wait untill its completed, sleeping between checks instead of spinning.
+            while (PublicData.OnLoadDati)
+            {
+                if (IsFinishing)
+                {
+                    Interlocked.Exchange(ref mRefreshInCorso, 0);
+                    return;
+                }
+                Thread.Sleep(RefreshAttesaMs);
+            }
 
             // Created before the work is posted to the UI thread, and used by both error paths
             // below.
@@ -384,36 +422,21 @@
                     try
                     {
 
-                        //controlla se si ha il doppio frammento per caricare la form d'inserimento
-                        mDualFragments = FragmentManager.FindFragmentById<fgUtentiformUtente>(Resource.Id.fgUtentiformUtente) != null;
-
-                        //configura il frammento che gestisce la lista degli utenti
-                        fgUtentiListaUtenti fragment = (fgUtentiListaUtenti)FragmentManager
-                        .FindFragmentById(Resource.Id.fgUtentiListaUtenti);
-
-                        // AppLoadMemory is not checked here, because this method is only queued
-                        // when it is true.
-                        if (fragment != null)
-                        {
-
-                            fragment.formGestione = fgUtentiListaUtenti.FormGestione.UTENTI;
-                            fragment.mDualFragments = mDualFragments;
-                            fragment.CaricaListaUtenti(this);
-
-                            if (mDualFragments )
-                            {
-                                fragment.SelectPosition(0);
-                            }
-
-
-                        }
-
+                        ConfiguraListaUtenti();
+
+                        // The list now holds the users, so later resumes leave it and its
+                        // selection alone.
+                        AppLoadMemory = false;
 
                     }
                     catch (Exception ex)
                     {
                         AlertMessage.ShowDialog("errore dopo caricamento dei dati:" + ex.Message, transaction, AlertMessage.TipoAlert.Errore);
                     }
+                    finally
+                    {
+                        Interlocked.Exchange(ref mRefreshInCorso, 0);
+                    }
                 });
 
 
@@ -421,6 +444,7 @@
             catch (Exception ex)
             {
 
+                Interlocked.Exchange(ref mRefreshInCorso, 0);
                 AlertMessage.ShowDialog("errore dopo caricamento dei dati:" + ex.Message, transaction, AlertMessage.TipoAlert.Errore); 
             
             }
